The additional ids of an HCPerson can be walked only once through AdditionalIdEnumerator. After a complete loop, every later reader gets a finished enumerator and sees no ids, and assigning another AdditionalIdCollection still leaves readers on the old list. Ids are silently missed that way.

A new read after a finished walk, or after the list is replaced, should start at the first id of the current list. Ids added before the first step should be included, and Reset should start over on the list as it then is. Loops that read the property at every step must keep working, and an absent list still gives null.

AdditionalIdEnumerator takes an enumerator from __AdditionalIdCollection the first time it is read with a list present, stores it in _additionalIdEnumerator and returns that object from then on. Nothing ever clears or renews the field here. The comment in the getter admits the consequence: the position is shared and an exhausted walk stays exhausted. For a property that looks like a way to get at the ids, that is a trap, because whether a reader sees anything depends on who read it before.

Take a person with two additional ids, A and B. A first loop of the form while( person.AdditionalIdEnumerator.MoveNext() ) visits A and B and then gets false. A second identical loop gets the same exhausted object, MoveNext answers false at once, and the body runs zero times. With the new getter the first loop is the same, but the walk records that it is over, so the first read of the second loop creates another walk and A and B are visited again.

The second form of the problem is replacement. Suppose that person has been walked to the end and then receives a new list holding only C. Today the getter checks only that the list is not null and that the cached field is filled, so it returns the enumerator of the old list and C is never seen. If the old walk stopped after A, the next step even yields B, an id the person no longer has. Comparing the walk's list with the current one by reference fixes both: the next read starts on the new list and gives C.

The obvious simplification is to drop the cache and return a fresh enumerator on every read. I don't want that. The loop above reads the property once per iteration, and with a fresh enumerator each time it would stay on the first id forever. That style works today precisely because of the cache, so callers may well use it. A walk under way therefore has to be handed back unchanged, and only a finished or outdated one may be exchanged. Such a loop ends properly, since the false that ends it comes from the old walk, and the new one appears only on a later read.

Making HCPerson itself enumerable would read nicely in a foreach, but it is wrong for this class. XmlSerializer treats a type that implements IEnumerable as a collection and no longer maps its ordinary members. Inst maps HCPerson as an element of its own, so that would damage the message format. The property stays the way in, still marked XmlIgnore and still typed IEnumerator.

A plain IEnumerator cannot say whether it has reached its end, so the getter needs something that remembers it. I use a small private nested class, AdditionalIdWalk, that wraps the list's own enumerator and exposes IsOver and Covers. Someone who holds on to one walk object still sees normal enumerator behaviour: once over, its MoveNext keeps returning false until Reset. The renewal happens only in the property. One thing to check is whether any caller casts the returned value to a concrete enumerator type; the declared type gives no reason to, so it is probably not done.

The walk asks the list for its enumerator at the first MoveNext, not when it is constructed. Collection enumerators normally refuse to go on once their list has changed, so today a caller who reads the property and then adds an id probably gets an InvalidOperationException on the next step. Taking the enumerator late means ids added before the first step are simply included. Changing the list in the middle of a walk still goes to the list's enumerator and fails however it fails now. Reset drops the inner enumerator, which gives a clean start on the list as it is at that moment, even after such a change.

One sharing effect remains on purpose. If a caller breaks out of a loop after A, the next read continues at B, as it does today, because the getter cannot tell an abandoned loop from one still running. Reset is the answer there, and I say so in the property's summary. Current before the first step has no inner enumerator to ask, so the walk throws InvalidOperationException itself, which is what the IEnumerator contract prescribes.

HCPerson is marked Serializable, and _additionalIdEnumerator is an ordinary private field, so binary serialization includes it. I keep its name and its declared type and mark the nested class Serializable too. The getter uses an as cast, so if the field ever holds some other enumerator, for instance from data written earlier, it counts as no walk and a new one is created. The XML output is not touched, because XmlSerializer ignores private fields.

Tests should pin down two full loops in a row that both visit A and B, once with the property read at every step and once with the enumerator held in a variable. They should also cover replacing the list after a full walk and halfway through, adding an id between the read and the first MoveNext, resuming at B after a break, Reset after a break, and null when the list is absent. An empty list should give false on every loop and show an id added afterwards. A held, finished enumerator should keep returning false.

@@ -1,6 +1,7 @@
 /*
  * Maps a person within an institution: name, id, a type-id code and a list of extra ids written as
- * repeated AdditionalId elements directly under HCPerson.
+ * repeated AdditionalId elements directly under HCPerson. The extra ids can be walked any number of
+ * times through AdditionalIdEnumerator.
  */
 using System.Collections;
 using System;
@@ -19,7 +20,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Cache for AdditionalIdEnumerator, created on first read while the list is non-null.
+		/// The walk handed out by AdditionalIdEnumerator, kept from read to read until it has run to
+		/// its end or the list has been replaced.
 		/// </summary>
 		private IEnumerator _additionalIdEnumerator;
 		#endregion
@@ -40,6 +42,57 @@
 		[XmlElement( Type=typeof(AdditionalId), ElementName="AdditionalId", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		public AdditionalIdCollection __AdditionalIdCollection;
 		#endregion
+		#region Walk
+		/// <summary>
+		/// One pass over a list of extra ids, which knows whether it has reached the end.
+		/// </summary>
+		[Serializable]
+		private class AdditionalIdWalk : IEnumerator
+		{
+			private AdditionalIdCollection _list;
+			private IEnumerator _source;
+			private bool _isOver;
+
+			public AdditionalIdWalk( AdditionalIdCollection list )
+			{
+				_list = list;
+			}
+
+			public bool IsOver
+			{
+				get{ return _isOver; }
+			}
+
+			public bool Covers( AdditionalIdCollection list )
+			{
+				return Object.ReferenceEquals( _list, list );
+			}
+
+			public object Current
+			{
+				get
+				{
+					if( _source == null ) throw new InvalidOperationException( "Call MoveNext before reading Current." );
+					return _source.Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if( _isOver ) return false;
+				// Taken from the list only now, so that ids added before the first step are included.
+				if( _source == null ) _source = _list.GetEnumerator();
+				_isOver = !_source.MoveNext();
+				return !_isOver;
+			}
+
+			public void Reset()
+			{
+				_source = null;
+				_isOver = false;
+			}
+		}
+		#endregion
 		#region Properties
 		[XmlIgnore]
 		public AdditionalIdCollection AdditionalIdCollection
@@ -50,6 +103,10 @@
 			set{ __AdditionalIdCollection = value; }
 		}
 
+		/// <summary>
+		/// Walks the extra ids. A loop that was left early is resumed by the next read; call Reset to
+		/// start over.
+		/// </summary>
 		[XmlIgnore]
 		public IEnumerator AdditionalIdEnumerator
 		{
@@ -57,10 +114,15 @@
 			{
 				// Null, not an empty enumerator, when the list is absent.
 				if( __AdditionalIdCollection== null ) return null;
-				// Later reads hand back this same object, so its position is shared and an
-				// exhausted walk stays exhausted.
-				if( _additionalIdEnumerator == null ) _additionalIdEnumerator = __AdditionalIdCollection.GetEnumerator();
-				return _additionalIdEnumerator;
+				// A loop may read this property at every step, so a walk under way is handed back
+				// as it is. Only a finished walk, or one over another list, gives way to a new one.
+				AdditionalIdWalk walk = _additionalIdEnumerator as AdditionalIdWalk;
+				if( walk == null || walk.IsOver || !walk.Covers( __AdditionalIdCollection ) )
+				{
+					walk = new AdditionalIdWalk( __AdditionalIdCollection );
+					_additionalIdEnumerator = walk;
+				}
+				return walk;
 			}
 		}
 
